When a call profile item changes, one misbehaving subscriber can silence all the others. If a `ProfileItemChanged` handler throws, the remaining handlers of that event, the virtual `OnProfileItemChanged` and the base class notification are all skipped, and only the first failure is traced. Subscribers that did nothing wrong then keep working with outdated profile data.

A failing subscriber should affect only itself. Everyone else should still be notified, in the same order as today, and each caught failure should be traced with the existing text. Exceptions must still not reach the caller, and the closing notify trace should still appear only when nothing failed.

`Notify` delivers a change in three steps: it raises `ProfileItemChanged`, calls the virtual `OnProfileItemChanged(info, config)`, and then calls `Notify(args)` for the handlers registered at the base class event. All three steps share a single catch at the end of the method. The comment above the event call says it plainly: an exception in an earlier handler stops the later ones from being called. The catch keeps the exception away from the caller, but by then the rest of the delivery is already lost.

The loss starts inside the first step. `ProfileItemChanged(this, args)` is a multicast call, and a multicast delegate stops at the first target that throws. So two handlers on the same event depend on each other through nothing more than registration order. The subscribers have no way to notice this, because the only sign is one error line carrying the message of whichever handler failed first.

Take two handlers, A registered before B, where A throws an `InvalidOperationException` with the message "busy". Under the present lines A runs, B does not, the virtual method does not run, `Notify(args)` is never reached, and the trace shows "Notify failed: busy". With the new lines A runs and its failure is traced with that same text, then B runs, then the virtual method, then `Notify(args)`. `TraceNotify(args)` stays silent in both cases, because one handler failed.

A second input shows the hidden failure. A throws "busy" and a derived class also throws "gone" from `OnProfileItemChanged`. Today only "Notify failed: busy" is traced, and the second defect stays unknown until the first is repaired. Afterwards both messages appear, in call order. That means one change can now produce several error lines where there used to be at most one, which is intended: each line stands for a separate failure.

Wrapping each of the three steps in its own try is the obvious smaller cure, but it is not enough, since B would still be lost behind A within the multicast call. I therefore walk the invocation list and call each handler by itself. The delegate takes the subscription and the event arguments and returns void, so calling the targets one at a time gives each of them exactly what it gets now, and `GetInvocationList` keeps the registration order. Reading the event into a local first also closes a small gap: the present code reads the event once for the null check and again for the call, so an unsubscribe on another thread in between could leave it null and end the whole notification with an exception.

The virtual method and the base class call each need a catch of their own as well. For the base class I can only isolate the call as a whole. How `Notify(args)` raises its own event is a matter for the base class; if it uses a plain multicast call, handlers registered there probably still depend on one another, and that has to be checked separately. What I can guarantee here is that the base class notification is attempted whatever happened in the two steps before it.

`TraceNotify(args)` is the one piece of behaviour that could shift by accident. Today it runs only when every handler before it returned normally, simply because an exception jumps past it. Once failures are caught on the spot, control would always reach it, and a notification with a failed subscriber would look clean in the trace. A local flag that any failing step clears keeps the present meaning, and the comment above the call stays true as it stands. The outer catch also remains, because building the event arguments or the closing trace can still throw, and those exceptions must not escape either.

With four places now tracing a failure, I want the two trace statements to live in one private helper. The category "Notify", the text "Notify failed: {0}" and the rule that the full exception is written only when info tracing is switched on all move there unchanged, so anyone searching the trace for that text still finds it. I prefer this to passing each step as a delegate into a generic runner: plain try blocks match the way this method is already written and keep the order of the three steps readable.

A test should register two handlers with the first one throwing, use a derived class that records its call to the virtual method, and add a handler at the base class event. It should check that all of them are reached, in order, and that `Notify` itself does not throw. Further cases should let only the virtual method throw and expect the base class handler to be called, and have no handler on `ProfileItemChanged` at all and expect the virtual method and the base class call to run as before. If the trace output can be captured, two failing handlers should yield two error lines and no closing notify trace, while a run without failures should yield that closing trace and no error line.

@@ -20,6 +20,7 @@
         #region profile item change
         /// <summary>
         /// This event is invoked when a callprofile item has been changed (deleted, modified or added)
+        /// Every handler is called, even when one registered before it throws.
         /// </summary>
         public event OnProfileItemChanged ProfileItemChanged;
         #endregion
@@ -30,6 +31,7 @@
         /// </summary>
         /// <param name="info">change info returned by server</param>
         /// <param name="config">config item</param>
+        /// <remarks>A callback that throws is traced and does not stop the callbacks after it.</remarks>
         internal void Notify(TChangeInfo info, TProfileItem config)
         {
 
@@ -44,37 +46,78 @@
                 // trace notify
                 CallProfileItemEventArgs args = new CallProfileItemEventArgs(info, config);
 
+                // Cleared by any step that throws
+                bool delivered = true;
+
                 // Fire callback event
-                if (ProfileItemChanged != null)
+                // Steps run in order: this event, then the virtual OnProfileItemChanged, then the
+                // base class event. An exception in an earlier one is traced on the spot, so the
+                // later ones are still called.
+                OnProfileItemChanged handlers = ProfileItemChanged;
+                if (handlers != null)
                 {
-                    // Handlers run in order: this event, then the virtual OnProfileItemChanged,
-                    // then the base class event. An exception in an earlier one stops the later
-                    // ones from being called.
-                    ProfileItemChanged(this, args);
+                    foreach (OnProfileItemChanged handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            delivered = false;
+                            TraceNotifyFailure(ex);
+                        }
+                    }
                 }
 
                 // Fire virtual function
-                this.OnProfileItemChanged(info, config);
+                try
+                {
+                    this.OnProfileItemChanged(info, config);
+                }
+                catch (Exception ex)
+                {
+                    delivered = false;
+                    TraceNotifyFailure(ex);
+                }
 
                 // do base class notify - this will invoke additional event handlers registered at base class event
-                Notify(args);
+                try
+                {
+                    Notify(args);
+                }
+                catch (Exception ex)
+                {
+                    delivered = false;
+                    TraceNotifyFailure(ex);
+                }
                 
                 // Runs only when every handler before it returned normally.
-                TraceNotify(args);
+                if (delivered) TraceNotify(args);
             }
             catch (Exception ex)
             {
-                // Only the message is traced at error level; the full exception is written only
-                // when info tracing is switched on.
-                ClassTrace.TraceError("Notify", "Notify failed: {0}", ex.Message);
-                if (ClassTrace.TraceSwitch.TraceInfo) ClassTrace.TraceException(ex, true);
+                TraceNotifyFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Traces an exception caught during notification
+        /// </summary>
+        /// <param name="ex">caught exception</param>
+        private static void TraceNotifyFailure(Exception ex)
+        {
+            // Only the message is traced at error level; the full exception is written only
+            // when info tracing is switched on.
+            ClassTrace.TraceError("Notify", "Notify failed: {0}", ex.Message);
+            if (ClassTrace.TraceSwitch.TraceInfo) ClassTrace.TraceException(ex, true);
         }
         #endregion
 
         #region additional virtual notification functions
         /// <summary>
         /// virtual function can be overridden by derived classes - ensures delivery to objects using this subscription
+        /// It is called even when a handler of ProfileItemChanged has thrown.
         /// </summary>
         /// <param name="info">change info returned by server</param>
         /// <param name="profileItemConfig">profile item configuration</param>
